Both the Oracle and the SQLite query generators spell out the duplicate-group SQL twice, once when usable join columns exist and once when they do not. The text is the same each time, including the fallback from key columns to all mapped columns, so any correction to the duplicate check has to be repeated in eight long statements and is easy to miss in one.

Each dialect should state its duplicate checks once, and the wording of that SQL should live in one place. The generated SQL must stay exactly as it is today for every input.

The duplicate checks are the one part of the output that does not depend on which query shape is chosen, yet they are written as if they did. In each generator the keyed branch ends by assigning DuplicateQuerySource and DuplicateQueryTarget, and the branch without usable keys ends by assigning the same two properties again. That makes eight statements, each carrying a pair of inline conditionals that fall back from a key list to a list over all mapped columns.

Comparing the statements piece by piece, I find only layout differences. In the Oracle generator the source statement is broken over two lines in one branch and sits on one line in the other. In the SQLite generator one branch joins " A" and " GROUP BY " as separate literals while the other writes " A GROUP BY " as one. Once concatenated they give the same characters. The repeated conditionals even make the branch irrelevant: the comments beside them say the key lists are never empty in the keyed branch and always empty in the other, so inside either branch one arm of each conditional is never taken.

So the conditional is already the whole decision, and the surrounding if/else adds nothing to it. The natural step is to take the duplicate assignments out of both branches and run them once after the if/else, where the fallback does real work. With keys collected it groups by key; without them it groups by every mapped column.

Moving them alone would still leave four copies of the sentence "Select … , COUNT(*) cnt from … GROUP BY … HAVING count(*)>1", two per dialect. Nothing in it is specific to Oracle or SQLite, so I put it in a small private static method, BuildDuplicateGroupQuery, that takes the table name, the alias and the two pairs of lists. The alternative of deleting the dead arm in each branch would make the lines shorter but keep eight statements, and it would write the key-or-everything rule into the branch structure instead of stating it once.

The method asks one question, whether the key select list has any content, and uses the answer for both the select list and the group-by list. Today the two are tested separately. The comments treat the key lists as filled or empty together, and they have to be: selecting only keys while grouping by all columns, or the other way round, would not be a sensible duplicate check. One flag says that directly. It still deserves a look at the loop that fills them, to confirm each append to one is matched by an append to the other.

There is one dialect difference I must not flatten. The Oracle fallback select lists are selectQueryOnlySource and selectQueryOnlyTarget, which name each side's columns its own way. The SQLite fallback uses selectQuery and selectQueryForOnlyTargetQuery, so the source side comes out under target names. Whoever displays the result probably sees those column headings, so unifying them would be a visible change. Each generator therefore passes its own fallback list, and the comment at the SQLite call says why the source side differs.

For a keyed example, take a source table SRC whose key select list holds TRIM(A."ID") as "ID" and whose key group-by list holds TRIM(A."ID"). The present statement gives Select TRIM(A."ID") as "ID", COUNT(*) cnt from SRC A GROUP BY TRIM(A."ID") HAVING count(*)>1. The new method receives "A" as the alias, adds a space on either side of it, takes the key lists because they have content, and returns the same string.

For the case without keys, suppose the key lists are empty, the full select list on the target side holds TRIM(B."X") as "X",TRIM(B."Y") as "Y", and the full group-by list holds TRIM(B."X"),TRIM(B."Y"). For a table TGT both the present and the new code produce Select TRIM(B."X") as "X",TRIM(B."Y") as "Y", COUNT(*) cnt from TGT B GROUP BY TRIM(B."X"),TRIM(B."Y") HAVING count(*)>1. If nothing is mapped at all, every list is empty and the text is equally malformed before and after; I leave that alone, since this work is not meant to alter results.

Some comments have to follow. The one where the Oracle Queries object is created says each branch assigns all six properties, and the one before the SQLite return says the same. Each branch now assigns four, with the two duplicate queries following, so both need rewording. The remark before the Oracle return, that the object carries all six strings in either branch, stays true because the shared assignments run on both paths. The signatures of GenerateOracleQueries and GenerateSQLiteQueries do not move, so the comparison code that calls them with its duplicates flag keeps compiling and gets the same object.

A test should pin the two duplicate strings exactly, for both dialects, in three situations: a join column with duplicateExist false, the same mapping with duplicateExist true, and a mapping with no join column. The source and target columns should have different names in that data, because only then does the SQLite source query reveal whether it still uses target names in the fallback. Comparing the other four properties as well would confirm that taking the duplicate statements out of the branches leaves their neighbours untouched.

@@ -26,8 +26,9 @@
         /// </summary>
         public static Entities.Queries GenerateOracleQueries(PBITestCaseBaseRunModel dataCompareModel, MappingColumnCollection sourceMappingCollection, MappingColumnCollection targetMappingCollection, bool duplicateExist)
         {
-            // Starts empty. Each branch below assigns all six properties, and the keyless branch
-            // sets DifferenceQuery to "".
+            // Starts empty. Each branch below assigns four properties, with the keyless branch
+            // setting DifferenceQuery to "", and the two duplicate queries are assigned after the
+            // branches.
             Entities.Queries queries = new Entities.Queries { };
             // selectQuery aliases trimmed source values with target column names.
             // selectQueryForOnlyTargetQuery does the same for target values, so both lists yield
@@ -278,14 +279,6 @@
                     queries.DifferenceQuery = "Select " + selectQueryDifference + " from " + dataCompareModel.Source_Table_Name + " A," + dataCompareModel.Target_Table_Name + " B where " + Join_Query.ToString() + " and " + no_case_sq;
                     queries.MatchedQuery = "Select " + selectQueryMatched + " from " + dataCompareModel.Source_Table_Name + " A," + dataCompareModel.Target_Table_Name + " B where " + Join_Query.ToString() + " and " + case_sq;
                 }
-                // In this branch the key lists are never empty, so duplicates are counted per key
-                // combination. cnt holds the number of occurrences, and HAVING keeps only
-                // combinations seen more than once.
-                queries.DuplicateQuerySource = "Select " + (string.IsNullOrEmpty(select_dup_query_source_keys.ToString()) ? selectQueryOnlySource : select_dup_query_source_keys) + ", COUNT(*) cnt from " + 
-                    dataCompareModel.Source_Table_Name + " A GROUP BY " + (string.IsNullOrEmpty(dup_select_query_Group_by_Query.ToString()) ? Group_by_Query : dup_select_query_Group_by_Query) + " HAVING count(*)>1";
-
-                // The same per-key duplicate count, run on the target table.
-                queries.DuplicateQueryTarget = "Select " + (string.IsNullOrEmpty(select_dup_query_target_keys.ToString()) ? selectQueryOnlyTarget : select_dup_query_target_keys) + ", COUNT(*) cnt from " + dataCompareModel.Target_Table_Name + " B GROUP BY " + (string.IsNullOrEmpty(dup_select_query_target_Group_by_Query.ToString()) ? Group_by_Query_Target : dup_select_query_target_Group_by_Query) + " HAVING count(*)>1";
             }
 
             //Without Primary Key columns
@@ -311,14 +304,16 @@
                     dataCompareModel.Source_Table_Name + " A "
                     + intersectKeyword + " Select " + selectQueryForOnlyTargetQuery + " from " +
                     dataCompareModel.Target_Table_Name + " B";
-
-                // Here the key lists are always empty, since either no column is a join column or
-                // duplicateExist kept them from being filled. Grouping therefore uses every mapped
-                // column, and each side is aliased with its own names.
-                queries.DuplicateQuerySource = "Select " + (string.IsNullOrEmpty(select_dup_query_source_keys.ToString()) ? selectQueryOnlySource : select_dup_query_source_keys) + ", COUNT(*) cnt from " + dataCompareModel.Source_Table_Name + " A GROUP BY " + (string.IsNullOrEmpty(dup_select_query_Group_by_Query.ToString()) ? Group_by_Query : dup_select_query_Group_by_Query) + " HAVING count(*)>1";
-
-                queries.DuplicateQueryTarget = "Select " + (string.IsNullOrEmpty(select_dup_query_target_keys.ToString()) ? selectQueryOnlyTarget : select_dup_query_target_keys) + ", COUNT(*) cnt from " + dataCompareModel.Target_Table_Name + " B GROUP BY " + (string.IsNullOrEmpty(dup_select_query_target_Group_by_Query.ToString()) ? Group_by_Query_Target : dup_select_query_target_Group_by_Query) + " HAVING count(*)>1";
             }
+
+            // The duplicate checks are the same for both shapes. The key lists are empty when no
+            // column is a join column or duplicateExist is true, and grouping then uses every
+            // mapped column, with each side aliased with its own names.
+            queries.DuplicateQuerySource = BuildDuplicateGroupQuery(dataCompareModel.Source_Table_Name, "A",
+                select_dup_query_source_keys, dup_select_query_Group_by_Query, selectQueryOnlySource, Group_by_Query);
+            queries.DuplicateQueryTarget = BuildDuplicateGroupQuery(dataCompareModel.Target_Table_Name, "B",
+                select_dup_query_target_keys, dup_select_query_target_Group_by_Query, selectQueryOnlyTarget, Group_by_Query_Target);
+
             // In either branch the returned object carries all six strings.
             return queries;
         }
@@ -528,15 +523,6 @@
                     queries.MatchedQuery = "Select " + selectQueryMatched + " from " + dataCompareModel.Source_Table_Name + " A," 
                         + dataCompareModel.Target_Table_Name + " B where " + dis_where_case.ToString() + " and " + case_sq;
                 }
-                // The key lists are non-empty in this branch, so duplicates are grouped by key.
-                // The fallback list here is selectQuery, which aliases source values with target
-                // names.
-                queries.DuplicateQuerySource = "Select " + (string.IsNullOrEmpty(select_dup_query_source_keys.ToString()) ? selectQuery : select_dup_query_source_keys) + ", COUNT(*) cnt from " 
-                    + dataCompareModel.Source_Table_Name + " A" 
-                    + " GROUP BY " + (string.IsNullOrEmpty(dup_select_query_Group_by_Query.ToString()) ? Group_by_Query : dup_select_query_Group_by_Query) + " HAVING count(*)>1";
-                queries.DuplicateQueryTarget = "Select " + (string.IsNullOrEmpty(select_dup_query_target_keys.ToString()) ? selectQueryForOnlyTargetQuery : select_dup_query_target_keys) + ", COUNT(*) cnt from " 
-                    + dataCompareModel.Target_Table_Name + " B" 
-                    + " GROUP BY " + (string.IsNullOrEmpty(dup_select_query_target_Group_by_Query.ToString()) ? Group_by_Query_Target : dup_select_query_target_Group_by_Query) + " HAVING count(*)>1";
             }
 
             //Without Primary Key columns
@@ -561,19 +547,30 @@
                     + dataCompareModel.Source_Table_Name + " A "
                     + intersectKeyword + " Select " + selectQueryForOnlyTargetQuery + " from " 
                     + dataCompareModel.Target_Table_Name + " B";
-                // The key lists are always empty here, so grouping covers every mapped column.
-                // Unlike the Oracle version, the source side selects selectQuery under target
-                // names, and the target side uses selectQueryForOnlyTargetQuery.
-                queries.DuplicateQuerySource = "Select " + (string.IsNullOrEmpty(select_dup_query_source_keys.ToString()) ? selectQuery : select_dup_query_source_keys) + ", COUNT(*) cnt from " 
-                    + dataCompareModel.Source_Table_Name + " A GROUP BY " + (string.IsNullOrEmpty(dup_select_query_Group_by_Query.ToString()) ? Group_by_Query : dup_select_query_Group_by_Query) + " HAVING count(*)>1";
-                queries.DuplicateQueryTarget = "Select " + (string.IsNullOrEmpty(select_dup_query_target_keys.ToString()) ? selectQueryForOnlyTargetQuery : select_dup_query_target_keys) + ", COUNT(*) cnt from " 
-                    + dataCompareModel.Target_Table_Name +
-                    " B GROUP BY " + (string.IsNullOrEmpty(dup_select_query_target_Group_by_Query.ToString()) ? Group_by_Query_Target : dup_select_query_target_Group_by_Query) + " HAVING count(*)>1";
             }
 
-            // As in the Oracle version, each branch has assigned all six properties before this
-            // return.
+            // Shared by both shapes, as in the Oracle version. Unlike there, the source side falls
+            // back to selectQuery, which aliases source values with target names.
+            queries.DuplicateQuerySource = BuildDuplicateGroupQuery(dataCompareModel.Source_Table_Name, "A",
+                select_dup_query_source_keys, dup_select_query_Group_by_Query, selectQuery, Group_by_Query);
+            queries.DuplicateQueryTarget = BuildDuplicateGroupQuery(dataCompareModel.Target_Table_Name, "B",
+                select_dup_query_target_keys, dup_select_query_target_Group_by_Query, selectQueryForOnlyTargetQuery, Group_by_Query_Target);
+
+            // As in the Oracle version, all six properties are assigned before this return.
             return queries;
+        }
+
+        /// <summary>
+        /// Builds the query that lists the groups occurring more than once in one table, with the
+        /// number of occurrences in cnt. Groups by the key lists when they are filled, otherwise
+        /// by the lists over every mapped column.
+        /// </summary>
+        private static string BuildDuplicateGroupQuery(string tableName, string alias, System.Text.StringBuilder keySelect, System.Text.StringBuilder keyGroupBy, System.Text.StringBuilder allSelect, System.Text.StringBuilder allGroupBy)
+        {
+            // The key select list and the key group-by list are always filled together.
+            bool hasKeys = keySelect.Length != 0;
+            return "Select " + (hasKeys ? keySelect : allSelect) + ", COUNT(*) cnt from " + tableName + " " + alias
+                + " GROUP BY " + (hasKeys ? keyGroupBy : allGroupBy) + " HAVING count(*)>1";
         }
     }
 }
